When moving or reordering a group fails in the database, the error box appears but the tree still shows the group in its new place, so the screen and the stored hierarchy disagree until the next load. Successful reordering has a quieter fault: the groups keep their old sequence numbers in memory, so a group later moved under the same parent can get a wrong one. A failed move should leave the tree and its groups as they were, still clearing the pending move. After a successful move, the affected siblings should carry the sequence the database holds.

The two private Move overloads, one for reparenting and one for reordering, both run a command inside a try block, show any exception in a message box and return nothing. Their callers therefore cannot tell a completed write from a failed one. That is the root of the first fault: the information exists in the catch block and is dropped there.

In the parameterless Move, the write is followed by a check that currentGroup is not null. That check says nothing about the database, and currentGroup has already been dereferenced one statement earlier to fetch its GroupNumber, so it can never stop anything. After a failed write the code goes on to set ParentGroupNumber and Sequence on the group, take the node out and add it under the new parent.

The reordering Move has the same shape. It calls the private overload, then immediately collapses, removes and reinserts the node according to the move type. If the connection drops at that moment, the user dismisses an error box and then sees the group exactly where they wanted it. I know that the form loads its groups with GetGroups ordered by Sequence, so the next load puts the group back in its old place with no explanation.

The second fault concerns Sequence. Reordering changes node positions but never touches the Group objects, while reparenting takes the last child's Sequence plus one as the new value. Suppose a parent holds A, B and C with sequences 1, 2 and 3, and A is moved to the bottom. The tree shows B, C, A, but A still carries 1. Moving D into that parent then finds A as the last child and gives D the value 2, which B already has.

For the failure case, the smallest honest signal is a bool from the private overloads: true after ExecuteNonQuery, false after the message box. I prefer that to letting the exception escape, because the internal Move methods are called as plain statements by the form, and reporting errors in a box is the convention here. Both internal signatures stay void, so nothing about those calls changes.

With that signal, reparenting does its tree work only inside the branch where the write succeeded, and MoveReset stays after the branch so it runs in both cases. Keeping the pending move alive after a failure is tempting as a retry aid, but today the state is always cleared and the highlighted image restored. Leaving a node marked as picked would be a new behaviour nobody asks for. Reordering likewise calls MoveReset and returns early on failure.

For Sequence I consider renumbering siblings in memory from their positions. That would be cheap, but it assumes the database numbers siblings from 1 without gaps, and nothing in this code establishes that. Deletions may well leave gaps. Reading the values back is slower, yet it cannot invent a number, and a move is a single deliberate user action, so one extra read is acceptable.

GetGroups already returns every group with its Sequence and ParentGroupNumber, so a new RefreshSequences can use it instead of needing another SQL statement. It indexes the rows by GroupNumber and walks the direct children of the parents it is given. Reparenting passes both the old and the new parent, since the stored procedure may close the gap left behind; whether it does still has to be checked, but the refresh is right either way.

The refresh has to be careful about rows that do not match the tree. A group deleted elsewhere has no row, and one moved elsewhere has a row under a different parent, where its Sequence belongs to another sibling list. In both cases the in-memory group keeps what it has. I copy the value only when the stored ParentGroupNumber equals the group's own, which also means the moved group must receive its new ParentGroupNumber before the refresh runs, as it does.

If the read after a successful move fails, the move itself is still real, so the tree must still show it. GetGroups reports that error itself, and RefreshSequences applies whatever rows came back. This is why I keep the calculation of last child plus one during reparenting: it becomes a provisional value that stands only when nothing better can be read. In the example, D receives a provisional number and then the stored one replaces it.

Both moves also share the same handling around the node: remember whether it is expanded, collapse, remove, put it back, expand. Since I am rearranging both places anyway, that goes into ReinsertNode, which takes a target index. For reparenting the index is the new parent's current Nodes.Count. That is the end of the list, because OkToMove has already refused the current parent and so removing the node does not change that count.

For reordering, the index has to be worked out before removal, so the last valid position is Count minus one. With three siblings and the node at index 2, moving down gives Min(3, 2), which is 2, and the node stays last. From index 0 the same move gives Min(1, 2), which is 1, and the node becomes second. Moving the first node up still clamps to 0. A move type outside the four cases now leaves the node at its own index, where previously it would be removed and never put back.

Order matters in one more place. Reordering ends by setting SelectedNode, which may trigger selection handling in the form, so I refresh the sequences before that. Any handler that looks at the selected Group then sees the stored value instead of the old one. The new parent is still expanded after reparenting, so the moved node remains visible.

Tests should pin down the failure path first: with a command that throws, the node keeps its parent and index, its Group keeps ParentGroupNumber and Sequence, and the pending move is cleared. For success, they should check all four move types at the first, middle and last position, that an expanded node is still expanded, and that each sibling's Sequence equals the stored one. Reparenting should be checked for both parents, with one row missing and one row stored under another parent to confirm those groups are left alone.

@@ -5,7 +5,9 @@
  * commands first and then patch the tree and the Group objects in place. Moving relies on two
  * static fields shared by all callers: NodeToMove and NewParentNode are set first, OkToMove
  * validates the pair, and Move() or MoveReset() clears them. Database errors are shown in a
- * message box rather than thrown, except in HasRecordNote.
+ * message box rather than thrown, except in HasRecordNote. A move that fails in the database leaves
+ * the tree and its groups as they were; after a successful one the Sequence values of the affected
+ * siblings are read back from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -347,9 +349,9 @@
         }
 
         /// <summary>
-        /// Performs the pending move held in the shared fields. It checks OkToMove, writes the new
-        /// parent to the database, reparents the tree node and clears the move state. It does
-        /// nothing while the pair is not valid.
+        /// Performs the pending move held in the shared fields. It checks OkToMove and writes the
+        /// new parent to the database. The tree node is reparented only when that write succeeds;
+        /// the move state is cleared either way. It does nothing while the pair is not valid.
         /// </summary>
         internal static void Move()
         {
@@ -359,16 +361,16 @@
                 Group currentGroup = nodeToMove.Tag as Group;
                 // A RootGroup parent yields null here and is sent as group number 0.
                 Group desiredParentGroup = newParentNode.Tag as Group;
-                Move(currentGroup.GroupNumber, desiredParentGroup != null ? desiredParentGroup.GroupNumber : 0);
-
-                // Move node in TreeView to new parent
-                if (currentGroup != null)
+
+                // Move node in TreeView to new parent, but only once the database has taken the move
+                if (Move(currentGroup.GroupNumber, desiredParentGroup != null ? desiredParentGroup.GroupNumber : 0))
                 {
                     // Determine new sequence for group
                     int newSequence = 1;
                     // The new sequence is one past the last existing child's and is computed
                     // before the node is added. For example, a last child at Sequence 4 gives 5,
-                    // and an empty parent gives 1.
+                    // and an empty parent gives 1. It is provisional: RefreshSequences below
+                    // replaces it with the stored value, and it stands only if that read fails.
                     if (newParentNode.Nodes.Count > 0)
                     {
                         Group lastChildNodeGroup = newParentNode.LastNode.Tag as Group;
@@ -387,19 +389,14 @@
                     currentGroup.ParentGroupNumber = newParentGroupNumber;
                     currentGroup.Sequence = newSequence;
 
-                    // Move TreeNode
-                    bool isExpanded = nodeToMove.IsExpanded;
-                    // Collapsing before removal and re-expanding afterwards keep the moved branch
-                    // in the same open state. The new parent is expanded so the moved node is
-                    // visible.
-                    nodeToMove.Collapse();
-                    nodeToMove.Remove();
-                    newParentNode.Nodes.Add(nodeToMove);
+                    // Move TreeNode to the end of the new parent, which is expanded so the moved
+                    // node is visible.
+                    TreeNode oldParentNode = nodeToMove.Parent;
+                    ReinsertNode(nodeToMove, newParentNode, newParentNode.Nodes.Count);
                     newParentNode.Expand();
-                    if (isExpanded)
-                    {
-                        nodeToMove.Expand();
-                    }
+
+                    // The move can affect the numbering under both parents.
+                    RefreshSequences(oldParentNode, newParentNode);
                 }
                 // Clears both shared fields and restores the moved node's normal image.
                 MoveReset();
@@ -423,41 +420,43 @@
             }
             TreeView tree = nodeToMove.TreeView;
             TreeNode parentNode = nodeToMove.Parent;
-            Move(group.GroupNumber, moveType);
-
-            bool isExpanded = nodeToMove.IsExpanded;
-            nodeToMove.Collapse();
-            // The index is taken before Remove, because removal shifts the later siblings down by
-            // one.
+            if (!Move(group.GroupNumber, moveType))
+            {
+                // The database still holds the old order, so the node stays where it is.
+                MoveReset();
+                return;
+            }
+
+            // The new index is the position after the node has been taken out, so the last one is
+            // one less than the current Count.
             int index = nodeToMove.Index;
-            nodeToMove.Remove();
+            int lastIndex = parentNode.Nodes.Count - 1;
+            int newIndex = index;
             switch (moveType)
             {
                 case GroupMoveType.MoveToTop:
-                    parentNode.Nodes.Insert(0, nodeToMove);
+                    newIndex = 0;
                     break;
 
                 case GroupMoveType.MoveUpOne:
                     // Clamped at 0, so moving the first child up leaves it first.
-                    parentNode.Nodes.Insert(Math.Max(index - 1, 0), nodeToMove);
+                    newIndex = Math.Max(index - 1, 0);
                     break;
 
                 case GroupMoveType.MoveDownOne:
-                    // After removal, Count is one less, so the clamp keeps the index in range. For
-                    // example, three siblings with the node at index 2 leave Count 2, and Min(3,
-                    // 2) reinserts it last again.
-                    parentNode.Nodes.Insert(Math.Min(index + 1, parentNode.Nodes.Count), nodeToMove);
+                    // Clamped at the end. For example, three siblings with the node at index 2
+                    // give Min(3, 2), which puts it last again.
+                    newIndex = Math.Min(index + 1, lastIndex);
                     break;
 
                 case GroupMoveType.MoveToBottom:
-                    parentNode.Nodes.Add(nodeToMove);
+                    newIndex = lastIndex;
                     break;
             }
 
-            if (isExpanded)
-            {
-                nodeToMove.Expand();
-            }
+            ReinsertNode(nodeToMove, parentNode, newIndex);
+            // Done before the node is selected, so selection handlers see the stored values.
+            RefreshSequences(parentNode);
 
             // Reselects the moved node, brings it into view and clears any pending move.
             tree.SelectedNode = nodeToMove;
@@ -580,9 +579,10 @@
 
         /// <summary>
         /// Reparents a group in the database; destination 0 stands for the top of the tree. Errors
-        /// are shown in a message box and not rethrown.
-        /// </summary>
-        private static void Move(int sourceGroupNumber, int destinationGroupNumber)
+        /// are shown in a message box and not rethrown. Returns true only when the command
+        /// succeeded.
+        /// </summary>
+        private static bool Move(int sourceGroupNumber, int destinationGroupNumber)
         {
             try
             {
@@ -592,19 +592,21 @@
                     cmd.AddInt("@SourceGroupNumber", sourceGroupNumber);
                     cmd.AddInt("@DestinationGroupNumber", destinationGroupNumber);
                     cmd.ExecuteNonQuery();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Sends the GroupMoveType as its short value, so the enum's numbers are what the command
-        /// receives.
-        /// </summary>
-        private static void Move(int groupNumber, GroupMoveType moveType)
+        /// receives. Returns true only when the command succeeded.
+        /// </summary>
+        private static bool Move(int groupNumber, GroupMoveType moveType)
         {
             try
             {
@@ -614,11 +616,67 @@
                     cmd.AddInt("@GroupNumber", groupNumber);
                     cmd.AddShort("@MoveType", (short)moveType);
                     cmd.ExecuteNonQuery();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored Sequence onto the groups directly under the given nodes. GetGroups
+        /// shows any read error itself and returns the rows it has, so groups without a row keep
+        /// their present value.
+        /// </summary>
+        private static void RefreshSequences(params TreeNode[] parentNodes)
+        {
+            Dictionary<int, Group> storedGroups = new Dictionary<int, Group>();
+            foreach (Group record in GetGroups())
+            {
+                storedGroups[record.GroupNumber] = record;
+            }
+
+            foreach (TreeNode parentNode in parentNodes)
+            {
+                // A moved node that had no parent leaves no siblings to refresh.
+                if (parentNode == null)
+                {
+                    continue;
+                }
+
+                foreach (TreeNode childNode in parentNode.Nodes)
+                {
+                    Group group = childNode.Tag as Group;
+                    Group storedGroup;
+                    // A row stored under another parent is numbered among other siblings, so its
+                    // Sequence is not taken over.
+                    if (group != null
+                        && storedGroups.TryGetValue(group.GroupNumber, out storedGroup)
+                        && storedGroup.ParentGroupNumber == group.ParentGroupNumber)
+                    {
+                        group.Sequence = storedGroup.Sequence;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the node out of the tree and inserts it under parentNode. The index is the
+        /// position after the removal. Collapsing before removal and re-expanding afterwards keep
+        /// the moved branch in the same open state.
+        /// </summary>
+        private static void ReinsertNode(TreeNode node, TreeNode parentNode, int index)
+        {
+            bool isExpanded = node.IsExpanded;
+            node.Collapse();
+            node.Remove();
+            parentNode.Nodes.Insert(index, node);
+            if (isExpanded)
+            {
+                node.Expand();
             }
         }
 
